The account-creation form asks the player to confirm the id, password, question and answer, but what it then submits is whatever the form holds at that later moment. The id remembered after a successful registration is also read late, when the reply arrives. Exactly the values the player confirmed should be registered, and that same id should be stored, so the saved login matches the real account.

RegistAccount formats the confirmation prompt from get_userid, get_reserpw1, get_question and get_answer, then returns while the dialog waits for "CreateUserDataYes" or "CreateUserDataNo". CreateUserData reads those same four fields again to fill the headers, and CreateAccount reads get_userid a third time when it sets Memory.Instance.userid. So three separate moments share one set of variables, with a player's decision between the first two and a server reply between the last two. The get_ fields mirror the form inputs, and input events probably rewrite them whenever an input changes. An input that still has keyboard focus behind the dialog would be enough. I still have to check how those events are wired in the scene, but the code here should not depend on the form staying still.

Take a password "abcd" and the question "First pet". The prompt shows a length of 4 and that question. If the password field loses a character while the prompt is open, the present lines encrypt "abc" and send it, although the player agreed to 4 characters and the new text has been through none of the checks. With the confirmed values kept apart, "abcd" is what gets encrypted. The id has a second window: if id A is sent and the field reads B when Success comes back, the present code stores B beside Account = 2, an id that was not the one registered. Afterwards it stores A.

I want to copy the four values once, right after the last check and before the prompt is built, and let the prompt, the headers and the stored id all use that copy. Reading the inputs again inside CreateUserData would not help, because it would pick up the very change I want to keep out. Blocking input with a flag would need clearing on every way out of the dialog and the request, and a missed one would leave the form dead. Building the whole header dictionary before the prompt would also work, but it would move the reads of uuid and userkey to an earlier moment for no benefit, so those stay where they are.

The header names, their order, the encryption of password and answer and the escaping of the question all remain, so the register page receives the same shape of data. One caller opens the window with its own gameObject as the target, and the New_Start path probably forwards the same dictionary to it, so that path gets the confirmed values too. A new attempt after a failure passes through RegistAccount again, which replaces the copy. If a second confirmation could start while a request is pending, the copy would be overwritten, but the loading overlay probably prevents that.

A test should change each get_ field after the prompt opens and expect the headers to carry the values from the prompt. A second one should change get_userid between the request and a Success reply and expect Memory.Instance.userid to equal the id that was sent. With nothing changed in between, the results should match today's.

@@ -35,6 +35,14 @@
 	private string get_question;
 	private string get_answer;
 	private string get_answer2;
+	
+	// What the player agreed to in the confirmation prompt. The get_ fields follow the form and may
+	// change while the prompt or the request is open, so sending and storing use these instead.
+	private string confirmed_userid;
+	private string confirmed_password;
+	private string confirmed_question;
+	private string confirmed_answer;
+	
 	private EmailAddressFilter emailAddressFilterComponent;
 	
 	/// <summary>
@@ -164,11 +172,17 @@
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(324), msystem.TextLoad(3), 0, string.Empty);
 			return;
 		}
+		// Every check has passed: keep these values so that what is confirmed is what is registered.
+		confirmed_userid = get_userid;
+		confirmed_password = get_reserpw1;
+		confirmed_question = get_question;
+		confirmed_answer = get_answer;
+		
 		// The prompt shows the id and question but only the lengths of the password and answer, so
 		// "abcd" appears as 4. The Yes/No handlers are passed as method-name strings, so renaming
 		// those methods breaks the dialog.
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(
-			string.Format(msystem.TextLoad(327), get_userid, get_reserpw1.Length, get_question, get_answer.Length) ,
+			string.Format(msystem.TextLoad(327), confirmed_userid, confirmed_password.Length, confirmed_question, confirmed_answer.Length) ,
 			msystem.TextLoad(3), gameObject, 
 			"CreateUserDataYes" , "CreateUserDataNo",
 			true, 0, null);
@@ -197,13 +211,13 @@
 	void CreateUserData(){
 		
 		Dictionary<string, string> headers = new Dictionary<string, string>();
-		headers.Add("id", get_userid);
+		headers.Add("id", confirmed_userid);
 		headers.Add("type", "2");
 		headers.Add("uuid", Memory.Instance.uuid);
 		headers.Add("user_key", Memory.Instance.userkey);
-		headers.Add("Password", scr_PasswordEnc.GetEncPassword(get_reserpw1) );
-		headers.Add("Question", WWW.EscapeURL(get_question) );
-		headers.Add("Answer", scr_PasswordEnc.GetEncPassword(get_answer) );
+		headers.Add("Password", scr_PasswordEnc.GetEncPassword(confirmed_password) );
+		headers.Add("Question", WWW.EscapeURL(confirmed_question) );
+		headers.Add("Answer", scr_PasswordEnc.GetEncPassword(confirmed_answer) );
 		if(!New_Start){
 			string url = Memory.Instance.serverUrl +"/ajax_RegistAccount.aspx";
 			// CreateAccount receives the result code and message when the request finishes.
@@ -224,7 +238,8 @@
 		
 		if(result == (int)GlobalConsts.ErrorNumber.Success){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(212), msystem.TextLoad(3), 0, string.Empty);
-			Memory.Instance.userid = get_userid;
+			// The id that was sent, not what the form holds by the time the reply arrives.
+			Memory.Instance.userid = confirmed_userid;
 			Memory.Instance.Account = 2;
 
 			if(!NoticeMigration.IsMigrationNeeded())
